Annotation borders can only be created without an outline today: CreateAnnotationBorder takes a bounding rectangle and returns a shape whose stroke is cleared. A caller should also be able to ask CreateAnnotationBorder for a visible outline by passing a color, a thickness and an optional dash pattern measured in the rectangle's own units. The outline must stay inside the rectangle, get thinner when the rectangle is too small for it, and vanish at zero thickness. Because shapes are pooled, outline settings must not survive into a shape's next use. Existing calls with only a rectangle keep working as they do.

CreateAnnotationBorder ends by setting Clip and Stroke to null and returning the Path, because a pooled Path may still carry either from earlier use. The method takes only a Rect, so there is no way to ask for a drawn border. A caller that wants one has to take the returned Path and style it by hand, and has to know three XAML details to get it right: where a stroke sits relative to its geometry, how dash lengths are counted, and what happens to the settings once the Path goes back to the pool.

That knowledge belongs next to the border creation, so I add an overload of CreateAnnotationBorder with a Color, a thickness and a sequence of dash lengths that may be null. I prefer an overload to optional parameters on the present method: the one-argument form keeps its signature and its result, and a reader can tell which form draws something. The new form builds on the old one and applies the stroke afterwards, since the old one finishes by clearing it. Its summary now says that it has no visible outline, so the two are easy to tell apart.

A XAML stroke is centered on the edge of the geometry, so stroking the annotation rectangle itself would push half the thickness outside it and over neighboring content. I therefore move the rectangle in by half the thickness on every side before handing it on. For a rectangle at 10, 20 with size 100 by 40 and a thickness of 2, the geometry becomes 11, 21 with size 98 by 38, and the outer edge of the stroke lands exactly on the original bounds. Today the same rectangle gives a Path with a null Stroke, so nothing is drawn around it.

Moving in has a limit. On a rectangle 100 wide and 2 high, a thickness of 4 would leave a height of minus 2, and the Rect constructor rejects negative sizes. I cap the thickness at half the shorter side, which makes it 1 here and leaves a geometry of 99 by 1. Opposite edges then meet at most, and the inner size always stays positive. Letting the stroke swallow the whole rectangle would also avoid the exception, but it would turn a thin annotation into a solid bar.

The same cap deals with degenerate input. If either side is zero the capped thickness is zero, and an empty Rect, whose sides are negative infinity, falls below zero. Both cases, along with a requested thickness of zero or less, go to the plain overload with the rectangle untouched, so they behave as a call without an outline does now.

Dashes need a conversion. StrokeDashArray counts in multiples of the stroke thickness, while a caller thinks in page lengths. Dividing each length by the thickness actually used turns a pattern of 6 and 3 at thickness 2 into 3 and 1.5, which draws as 6 and 3 again. Using the capped value matters, because otherwise a thinned outline would also get a shrunken pattern. Each call fills a new DoubleCollection, so no two shapes share one.

Pooling is the remaining part. Only Canvas has a release handler registered, and it clears canvas properties before handing the object back. A Path probably returns with whatever it carries, so a dashed outline could show up on an unrelated shape that sets a stroke but no dash pattern. I register a handler for Path that clears the stroke, its thickness and its dash array, then releases the element to the same pool. Clearing only inside the border method would not help other users of pooled paths. It still has to be checked whether any code returns a Path to the pool directly, since that would bypass the handler.

Tests should pin down the inset geometry and the dash values for the 100 by 40 example, the cap for the 100 by 2 one, and a null Stroke for zero thickness. One more should release a dashed border through ReleaseUIElement and assert that the Path has no stroke, no dash pattern and the default thickness afterwards. A check that the one-argument call still returns a null Stroke protects present callers.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Creates the annotation border.
+        /// Creates the annotation border with no visible outline.
         /// </summary>
         public Path CreateAnnotationBorder(Rect boundingRectangle)
         {
@@ -125,11 +125,51 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates the annotation border with a visible outline that stays inside the bounding rectangle.
+        /// </summary>
+        /// <param name="boundingRectangle">The bounding rectangle of the annotation.</param>
+        /// <param name="strokeColor">The color of the outline.</param>
+        /// <param name="strokeThickness">The thickness of the outline. Zero or less gives no outline.</param>
+        /// <param name="dashLengths">Dash and gap lengths in the units of the rectangle, or null for a solid line.</param>
+        public Path CreateAnnotationBorder(Rect boundingRectangle, Color strokeColor, double strokeThickness, IEnumerable<double> dashLengths)
+        {
+            // At most half the shorter side, so opposite edges never overlap.
+            double thickness = Math.Min(strokeThickness, Math.Min(boundingRectangle.Width, boundingRectangle.Height) / 2);
+            if (thickness <= 0)
+            {
+                return this.CreateAnnotationBorder(boundingRectangle);
+            }
+
+            // A stroke is centered on its geometry, so the geometry moves in by half the thickness.
+            Path element = this.CreateAnnotationBorder(new Rect(
+                boundingRectangle.X + (thickness / 2),
+                boundingRectangle.Y + (thickness / 2),
+                boundingRectangle.Width - thickness,
+                boundingRectangle.Height - thickness));
+            element.Stroke = new SolidColorBrush(strokeColor);
+            element.StrokeThickness = thickness;
+            if (dashLengths != null)
+            {
+                // StrokeDashArray counts in multiples of the stroke thickness.
+                DoubleCollection dashArray = new DoubleCollection();
+                foreach (double length in dashLengths)
+                {
+                    dashArray.Add(length / thickness);
+                }
+
+                element.StrokeDashArray = dashArray;
+            }
+
+            return element;
+        }
+
         #endregion Element creation
 
         private void InitializeReleaseElementsHandlers()
         {
             this.releaseElementHandlers.Add(typeof(Canvas), this.ReleaseCanvasUIElement);
+            this.releaseElementHandlers.Add(typeof(Path), this.ReleasePathUIElement);
         }
 
         private void ReleaseCanvasUIElement(UIElement uiElement)
@@ -148,6 +188,15 @@
             canvas.Children.Clear();
             ClearCanvasProperties(canvas);
             this.ObjectPool.ReleaseObject(canvas);
+        }
+
+        private void ReleasePathUIElement(UIElement uiElement)
+        {
+            // Reset so the next user of this path starts without an old outline.
+            uiElement.ClearValue(Shape.StrokeProperty);
+            uiElement.ClearValue(Shape.StrokeThicknessProperty);
+            uiElement.ClearValue(Shape.StrokeDashArrayProperty);
+            this.ObjectPool.ReleaseObject(uiElement);
         }
 
         private static void ClearCanvasProperties(Canvas canvas)
